LoginDescription is a plain holder for one login, yet it takes more reading than it should. The constructor sends deletable through an integer and back before storing it, and needs a comment to say nothing happens to the value. The fields sit at the very end, after every method that uses them, and each one-line accessor is spread over a full block. Make the class read as the simple data holder it is. Every public signature, returned value, field name and relative field order must stay as it is, so callers and the JSON transfer notice nothing.

This class carries values and does nothing else. Seven accessors each return one field, setUid stores one field, and the public constructor copies seven parameters into seven fields. There is no computation anywhere, so a reader should be able to confirm that at a glance. At present they cannot, for three small reasons that all come from how the class is laid out and phrased.

The most awkward spot is deletable in the constructor. The parameter is a bool, it becomes num through deletable ? 1 : 0, six string assignments follow, and then the field receives num != 0. The first and last steps cancel out. The comment above num exists only to reassure the reader that the same bool comes out at the end, which is a good sign that the code should say so itself.

Taking both possible inputs through it settles the equivalence. With deletable true, num is 1 and 1 != 0 stores true. With deletable false, num is 0 and 0 != 0 stores false. A direct assignment, this.deletable = deletable, stores true and false respectively. A bool has no third value to worry about, so the local and its comment can both go, and the last assignment then looks just like the six before it.

The second reason is position. The eight private fields are declared after setUid, at the very bottom, so someone reading getUid or the constructor meets names whose declarations come much later. Declaring the fields first shows the whole state before any member touches it. I also close up the blank lines between them, because eight one-line declarations form a single group.

I keep their relative order exactly: provider, logintype, color, displayName, loginID, loginDisplayName, uid, deletable. The class is marked JsonData, and the serializer probably works from the fields, so both their names and their sequence may show up in what is sent. It is tempting to swap color and displayName to match the constructor's parameter order, but that could reorder the transferred properties for a purely cosmetic gain. Moving the group as a whole does not carry that risk, since no field changes place relative to another.

The third reason is the accessors. Each of the seven spends four lines on returning a field, and the repeated braces hide the only part that differs, which is the field name. Expression bodies put the method name and the field side by side, so a mismatch such as getLoginID returning logintype would stand out immediately. The behaviour is identical: getColor still returns color, and getLoginDisplayName still returns loginDisplayName rather than displayName.

The obvious alternative is to turn the pairs of field and accessor into auto-properties. I reject it for two reasons. The methods are public and named in the getX style, and other code uses them that way: one caller looks up settings in a map by the result of getUid(). Also, an auto-property gets a backing field with a generated name, which would probably change what a field-based serializer writes. Marking the fields readonly is another idea I leave alone, because whatever fills an instance from JSON may need to write to them after construction.

setUid gets the same compact form. Its remark that each call replaces the previous uid and that null is accepted is still worth having, but it describes the method's contract rather than a step inside it, so it moves into a summary above the method, matching the one on getUid. The assignment keeps the this qualifier, because the parameter and the field share the name uid and without it the method would assign the parameter to itself.

A short example for that pair: on an object from the public constructor, getUid() returns null, because the constructor never touches uid. After setUid("a") it returns "a", after setUid("b") it returns "b", and after setUid(null) it returns null again. Both forms give exactly this sequence, so the summary on getUid about staying null until setUid is called remains true without any rewording.

The attributes on the methods stay untouched. The numbers in LineNumberTable, 63 for getUid up to 111 for getProvider, are literals spaced eight apart, while the accessors themselves are already closer together than that. They do not follow the layout of this text today, so compacting the bodies gives me no reason to adjust them. I leave the String spelling of the return types alone as well, since it names the same type as string and altering it would simplify nothing.

The constructor's parameter list also stays as it is. Callers pass all seven arguments by position, six of them strings in a row, so any reordering would still compile and silently put values in the wrong fields. The one thing to check outside this class is that the project's language version accepts expression-bodied methods, which needs C# 6 or later. That is probably the case, but it is the only new demand this makes on the build.

A test worth having would construct an instance with six distinct strings and check that each accessor returns its own one, which guards against a slip while the bodies are condensed. It should do this with deletable true and again with false, and compare the serialized form in both cases, because no accessor here exposes that flag. The same comparison should pin the property names and their order, with uid once unset and once set. Those expectations should hold equally for the present code and for the simplified class.

@@ -17,50 +17,38 @@
     [JsonData]
     public sealed class LoginDescription : Object
     {
+        private string provider;
+        private string logintype;
+        private string color;
+        private string displayName;
+        private string loginID;
+        private string loginDisplayName;
+        private string uid;
+        private bool deletable;
+
         /// <summary>
         /// Stays null until setUid is called.
         /// </summary>
         [LineNumberTable(63)]
-        public String getUid()
-        {
-            return uid;
-        }
+        public String getUid() => uid;
 
         [LineNumberTable(71)]
-        public String getColor()
-        {
-            return color;
-        }
+        public String getColor() => color;
 
         [LineNumberTable(79)]
-        public String getDisplayName()
-        {
-            return displayName;
-        }
+        public String getDisplayName() => displayName;
 
         [LineNumberTable(87)]
-        public String getLoginID()
-        {
-            return loginID;
-        }
+        public String getLoginID() => loginID;
 
         [LineNumberTable(95)]
-        public String getLogintype()
-        {
-            return logintype;
-        }
+        public String getLogintype() => logintype;
 
         [LineNumberTable(103)]
-        public String getLoginDisplayName()
-        {
-            return loginDisplayName;
-        }
+        public String getLoginDisplayName() => loginDisplayName;
 
         [LineNumberTable(111)]
-        public String getProvider()
-        {
-            return provider;
-        }
+        public String getProvider() => provider;
 
         [LineNumberTable(new byte[]
         {
@@ -87,43 +75,23 @@
         public LoginDescription(string provider, string logintype, string displayName, string color, string loginID,
             string loginDisplayName, bool deletable)
         {
-            // deletable passes through an int and back, ending as the same bool that was passed
-            // in.
-            int num = deletable ? 1 : 0;
             this.provider = provider;
             this.logintype = logintype;
             this.displayName = displayName;
             this.color = color;
             this.loginID = loginID;
             this.loginDisplayName = loginDisplayName;
-            this.deletable = num != 0;
+            this.deletable = deletable;
         }
 
+        /// <summary>
+        /// Each call replaces the previous uid; null is accepted.
+        /// </summary>
         [LineNumberTable(new byte[]
         {
             159, 129, 162,
             104
         })]
-        public void setUid(string uid)
-        {
-            // Each call replaces the previous uid; null is accepted.
-            this.uid = uid;
-        }
-
-        private string provider;
-
-        private string logintype;
-
-        private string color;
-
-        private string displayName;
-
-        private string loginID;
-
-        private string loginDisplayName;
-
-        private string uid;
-
-        private bool deletable;
+        public void setUid(string uid) => this.uid = uid;
     }
 }
